On the stock-count page, creating drafts from a count bill and setting a count bill back to unprocessed both work on one bill per request, so a user with several bills must repeat the same action for each. Let doDisposeBill and ModiPass accept several bill ids separated by commas in the existing billnumberid argument. When creating drafts, one failing bill must not stop the rest, and the reply should give the totals, the draft codes and the reason for each failure. Success is reported only if every bill succeeded. Requests with one id must behave as they do today.

Both handlers treat billnumberid as exactly one bill. doDisposeBill puts the argument into the @billNumberid parameter as it arrives, and ModiPass compares the column with that one parameter using an equals sign. Nothing separates a list, so the page has to send one request per bill even though the dates, the serial flag and the date type would be the same for each.

If a caller sends "101,102" to ModiPass today, the whole text becomes the value of @billNumberid. No bill has that id, so the handler either gets 0 rows and answers 修改盘点单状态失败！, or the database refuses to convert the text, probably because the column is numeric, and the call ends in an exception. Neither answer says that the handler only understands one id. doDisposeBill hands the same joined text to its procedure, which can hardly do anything useful with it.

I keep the method names, the parameter names and the return type. The ajax layer probably binds arguments by name, so renaming billnumberid to a plural could break pages that work now. Giving the existing argument a wider meaning is compatible, because an ordinary id contains no comma. The parameter comments have to say so, since the name alone no longer tells the whole story.

Both handlers need the same reading of the list, so it belongs in one private method. It splits on commas, trims each part, skips empty parts and drops repeated ids. The repeats matter: running the draft procedure twice for the same bill could produce a second set of drafts, and a repeated id would also upset the row comparison in ModiPass.

Text without a comma, including null and the empty string, goes through that method untouched as the only element. Text made only of commas is also returned as it came, so neither handler ever works with an empty list. That is important for ModiPass, where an empty list would give an IN clause with nothing in it and therefore invalid SQL. A value such as "101," yields the single id 101 and takes the one-bill path.

For drafts I move the present body into a private method that handles one bill, and let the public method decide how often to call it. With one id the public method returns that result directly, so the message is the same and an exception still reaches the caller. The body needs only one adjustment: the draft code, now a local variable, becomes an out parameter, because a combined reply needs the codes without the sentence wrapped around them.

I considered sharing one database context across the loop. The one-bill method opens its own context in a using block, and keeping it that way means a connection spoiled by one bill cannot affect the next. The cost is one context per selected bill, which is small next to the procedure itself. It also leaves the tested path for one bill almost untouched.

With several ids, an exception for one bill must not escape the loop. If the third of five bills throws, the first two may already have their drafts, and a single generic error would hide that from the user. So the loop catches the exception, records its message as that bill's failure and goes on. I do not log again in the loop; the comment kept at the top of the one-bill body already describes its own try and generic error.

A transaction around the whole list would be the other consistent choice, with all drafts or none. I decide against it because one bill with a missing batch would then block every good bill in the selection, and whether the procedure tolerates an outer transaction would still have to be checked. Independent bills with a clear account of each fit the request better.

Result has only two states, so a mixed outcome has to fall on one side. I set it to true only when every bill succeeds, because a caller that looks at the flag alone should not treat a partly failed run as finished. The message carries the detail: totals first, then the draft codes, then the failures, each with its position in the list after repeats are removed. I use the position because the internal id would probably mean little to the user.

Take doDisposeBill with "101,102,101,". Today the procedure is called once with that whole text. Afterwards it runs for 101 and then for 102. If 101 yields the code BS1 and 102 is refused, Result is false, the message begins with 共处理 2 张盘点单，成功 1 张，失败 1 张！, BS1 appears under the draft heading, and the refusal appears as 第 2 张 with its own reason. If both succeed, Result is true and the failure section is absent.

ModiPass does not need a loop. One UPDATE with one parameter per id either goes through or fails as a whole on a database error, and it takes one round trip. The ids stay parameters; only the generated names @billNumberid0, @billNumberid1 and so on enter the statement text. Comparing the affected rows with the number of ids then separates three outcomes. All bills updated gives the present success message, none gives the present failure message, and anything between gives a new message with both numbers and Result false.

For "101" the statement compares against @billNumberid0 alone, and a count of 1 or more is success exactly as the present test for more than 0 is. For "101,102" with both bills present, Execute gives 2 and the call succeeds; if 102 has been deleted it gives 1, and the user learns that 1 of 2 was changed. The count could mislead only if one id matched two rows while another matched none, and billNumberid is probably unique in this index table. Setting ifpass to 0 again is harmless, so the user can simply repeat the request.

Tests should first pin the one-id path: same parameter value, same message and an exception that still propagates, also for null and the empty string. Then come lists with blanks, repeats and a trailing comma, a draft run in which the middle bill throws and the last one is still processed, and the three row counts in ModiPass. The page still has to send joined ids for users to benefit, and how the draft procedure treats a bill that already has its drafts should be checked, because someone may resubmit the whole selection after a partial failure.

@@ -5,10 +5,14 @@
  * the session EID), opens a database context inside a using block, and runs a stored procedure or
  * one SQL statement. After that call returns, it reads the output parameters into a BillOutput
  * holding a result flag and a message. Database exceptions are replaced by a new exception with a
- * fixed message, and most handlers log the original first.
+ * fixed message, and most handlers log the original first. doDisposeBill and ModiPass accept
+ * several bill ids separated by commas; for several bills doDisposeBill runs its procedure once
+ * per bill and reports a failed bill in the combined message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace TelriDor.Web.ReportModules.Stocks.StockCheck
 {
@@ -184,15 +188,77 @@
 		}
 
 		/// <summary>
-		/// 生成盘点单草稿
-		/// </summary>
-		/// <param name="billnumberid">盘点单编号</param>
+		/// 生成盘点单草稿，可一次处理多张盘点单
+		/// </summary>
+		/// <param name="billnumberid">盘点单编号，多张时以逗号分隔</param>
 		/// <param name="startdate">开始日期</param>
 		/// <param name="enddate">结束日期</param>
 		/// <param name="isSerialCheck">是否序列号盘点 默认为0</param>
 		/// <param name="billdatetype">单据日期类型 0:盘点时间 1：录单时间</param>
 		[WebMethod]
 		public BillOutput doDisposeBill(string billnumberid, string startdate, string enddate, int isSerialCheck, int billdatetype)
+		{
+			string[] ids = SplitBillNumberIds(billnumberid);
+			string draftCodes;
+			if (ids.Length == 1)
+			{
+				// A single bill answers with its own message, and its exception reaches the
+				// caller.
+				return DisposeSingleBill(ids[0], startdate, enddate, isSerialCheck, billdatetype, out draftCodes);
+			}
+
+			int succeeded = 0;
+			StringBuilder drafts = new StringBuilder();
+			StringBuilder failures = new StringBuilder();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string failure;
+				try
+				{
+					BillOutput single = DisposeSingleBill(ids[i], startdate, enddate, isSerialCheck, billdatetype, out draftCodes);
+					if (single.Result)
+					{
+						succeeded++;
+						drafts.Append("\n").Append(draftCodes);
+						continue;
+					}
+
+					failure = single.Message;
+				}
+				catch (Exception ex)
+				{
+					// Drafts of earlier bills already exist, so the error is reported for this
+					// bill only and the remaining bills are still processed.
+					failure = ex.Message;
+				}
+
+				failures.AppendFormat("\n第 {0} 张：{1}", i + 1, failure.TrimEnd());
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("共处理 {0} 张盘点单，成功 {1} 张，失败 {2} 张！", ids.Length, succeeded, ids.Length - succeeded);
+			if (drafts.Length > 0)
+			{
+				message.Append("\n\n生成下列编号的草稿\n").Append(drafts.ToString());
+			}
+
+			if (failures.Length > 0)
+			{
+				message.Append("\n\n下列盘点单未生成草稿\n").Append(failures.ToString());
+			}
+
+			BillOutput result = new BillOutput();
+			// Only a run in which every bill succeeded counts as a success.
+			result.Result = succeeded == ids.Length;
+			result.Message = message.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// 生成一张盘点单的草稿
+		/// </summary>
+		/// <param name="bcode">生成的草稿编号</param>
+		private BillOutput DisposeSingleBill(string billnumberid, string startdate, string enddate, int isSerialCheck, int billdatetype, out string bcode)
 		{
 			// The three outputs are declared as strings and converted with Convert.ToInt32 after
 			// the call. A null output converts to 0, and non-numeric text throws inside the try,
@@ -210,7 +276,7 @@
 			paramList.Add("@isserialcheck", isSerialCheck);
 			paramList.Add("@billdatetype", billdatetype);
 
-			string bcode = "";
+			bcode = "";
 			string returnvalue = "0";
 			string autocount = "0";
 			using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -282,28 +348,43 @@
 
 		
 		/// <summary>
-		/// 修改盘点单状态为未处理
-		/// </summary>
-		/// <param name="billnumberid">盘点单编号</param>
+		/// 修改盘点单状态为未处理，可一次修改多张盘点单
+		/// </summary>
+		/// <param name="billnumberid">盘点单编号，多张时以逗号分隔</param>
 		[WebMethod]
 		public BillOutput ModiPass(string billnumberid)
 		{
 			BillOutput result = new BillOutput();
+			string[] ids = SplitBillNumberIds(billnumberid);
+			string[] paramNames = new string[ids.Length];
 			SqlDbParameters paramList = new SqlDbParameters();
-			paramList.Add("@billNumberid", billnumberid);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				paramNames[i] = "@billNumberid" + i;
+				paramList.Add(paramNames[i], ids[i]);
+			}
+
+			// Only the generated parameter names go into the statement text.
+			string sql = string.Format("update Bill_StockCheckIndex set ifpass=0 where billNumberid in ({0})", string.Join(",", paramNames));
 			
 			using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
 			{
 
 				try
 				{
-					// Execute returns the number of rows updated, so an id that matches no bill
-					// gives 0 and the failure message; more than one matching row still counts as
-					// success.
-					if (dbContext.Execute("update Bill_StockCheckIndex set ifpass=0 where billNumberid = @billNumberid", paramList) > 0)
+					// Execute returns the number of rows updated. At least one row per id is a
+					// success, 0 rows give the failure message, and a count in between means that
+					// some of the ids match no bill.
+					int updated = dbContext.Execute(sql, paramList);
+					if (updated >= ids.Length)
 					{
 						result.Result = true;
 						result.Message = "修改盘点单状态成功！";
+					}
+					else if (updated > 0)
+					{
+						result.Result = false;
+						result.Message = string.Format("所选 {0} 张盘点单中只有 {1} 张修改状态成功，请刷新后重试！", ids.Length, updated);
 					}
 					else
 					{
@@ -399,6 +480,31 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated list of bill ids, leaving out blanks and repeated ids. The
+		/// result always has at least one element: text that holds no comma, or nothing but commas
+		/// and blanks, is returned unchanged as the only one.
+		/// </summary>
+		private static string[] SplitBillNumberIds(string billnumberids)
+		{
+			if (string.IsNullOrEmpty(billnumberids) || billnumberids.IndexOf(',') < 0)
+			{
+				return new string[] { billnumberids };
+			}
+
+			List<string> ids = new List<string>();
+			foreach (string part in billnumberids.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids.Count > 0 ? ids.ToArray() : new string[] { billnumberids };
+		}
+
+		/// <summary>
 		/// Result starts false and becomes true only when returnvalue is 0 and autocount is
 		/// non-zero. Any code not listed in the switch is shown as a detail row number missing a
 		/// batch, so returnvalue 3 reads "第 3 行". This version has a -100 case, which
